The major arcana grid does not always follow the list it is given. It always builds 22 icons, so a shorter list fails while opening. If the list is opened again while its icons still exist, each button keeps reporting the arcana id from the first opening, even when its entry has changed. Going back or reopening during loading leaves the earlier wait running against icons that are gone or being reloaded.

Show one icon per entry, 22 at most, with every button reporting its current entry. Leaving or reopening must end the pending wait and its loading icon.

The grid's lifetime rests on one question in CardListActive: is arcana_trans_list_ empty? If it is, ArcanaIconListCreate builds everything; if not, whatever was built before is taken as correct. That works when the list has at least 22 entries, never changes while the icons exist, and loading always finishes undisturbed. Nothing in the code guarantees any of these, and the existing comment openly states the first as a requirement on the caller.

Take the size first. The creation loop runs to a literal 22 and reads arcana_list[i].arcanaId for each index. With a list of 20 entries, the pass at index 20 instantiates an icon, puts it in both lists, and then throws an out-of-range exception on arcana_list[20]. The Reposition and ResetPosition calls after the loop never run. Worse, 21 transforms are now recorded, so the next opening finds a count other than zero, skips creation, and throws at index 20 again in the initialisation loop.

The second fault is quieter. The button's return_flag is assigned only during creation, while Initialize runs on every opening. Suppose entry 3 has arcanaId 101 on the first opening and 205 on a second one, with the icons still in place. Initialize receives the record for 205, but the button still hands 101 to OnSelectArcanaCard. The icon and its button then describe different cards.

The third concerns the wait. CardListActive starts LoadWait and keeps no reference to it, so nothing can stop it. OnBackButton destroys the icons and hides the contents, but the wait carries on. If the coroutines it is waiting for run on the icons, which is probable, destroying those icons can leave it stuck before it reaches ActiveLoadingIcon(false). If they run elsewhere, it finishes and calls OnLoadComplete for a screen the player has already left. Opening the list twice in quick succession likewise gives two waits, each of which completes on its own.

All three come from the same cause: the icons and the wait belong to one particular opening, yet the code treats the first opening as valid for all later ones. So I want every CardListActive to bring the grid into line with its own list, and to own exactly one wait. Patching each symptom separately would leave the emptiness check in place, and that check is what makes stale state possible.

The simplest alternative is to despawn and rebuild on every opening. I decide against it because reopening with icons in place currently reuses them and leaves the scroll position alone; a rebuild would instantiate everything again and send the player back to the top. Instead I match the number: destroy the icons past the wanted count, create the ones that are missing, and lay out the grid only if the number differs. A reopening with the same number of entries touches neither the layout nor the scroll position.

The limit of 22 stays, now as a named constant. The loop index goes to Initialize as the suit number, and it probably selects a sprite, so letting a longer list push that index past 21 would be a guess about assets. A list of 25 shows its first 22 entries before and after this work. A list of 20 now gives 20 icons, and an empty one gives an empty grid.

Assigning return_flag moves to the loop that calls Initialize, just ahead of that call, which keeps the order a first opening has today. In the example above, entry 3 reports 205 on the second opening. SetDelegate stays with creation, because the handler is the same for an icon's whole life.

The two parallel lists also need attention. Despawning clears arcana_trans_list_ but leaves arcana_icon_list_ holding destroyed components until the next creation. Once icons can be trimmed individually, keeping two lists in step becomes a liability, so I keep only the icon list and reach the transform through the component. ArcanaIconListDespown then takes the number of icons to keep; going back passes 0, and matching passes the wanted count. Walking from the end keeps the indexes valid while entries are taken out.

Detaching before Destroy matters more now than it did. Destroy only takes effect at the end of the frame, and trimming is followed at once by Reposition. An icon still parented to the grid could be given a cell. The SetParent(null) call is already there, so I keep it and write down why.

For the wait, I hold the IEnumerator rather than the Coroutine that StartCoroutine returns. StartCoroutine runs the routine up to its first yield before it returns, and with an empty list there is no yield, so LoadWait finishes inside that call. Storing the returned handle would then overwrite the null that the routine had just set, and a finished wait would look active. Assigning the enumerator first and letting LoadWait clear the field avoids that. It clears the field before OnLoadComplete, so an override that opens the list again from there does not see its own finished wait as pending.

Cancelling has to do what the stopped routine no longer can, which is to turn the loading icon off. It does so only when a wait is pending, so a normal back press makes no extra ActiveLoadingIcon call. In OnBackButton it comes before the icons are destroyed. In CardListActive it comes before the grid is matched, so the older opening cannot complete in the middle of the newer one. Loads already started inside an icon are not stopped by this; whether Initialize copes with being called again during its own load still has to be checked, though the same situation is possible today.

Callers need no change. MajorArcanaList and SpMajorArcanaList pass their lists from AppGameData.temporary through the same protected method, and its signature stays as it is. Their OnLoadComplete overrides still run once per completed opening. What they can notice is that an abandoned opening no longer reaches OnLoadComplete, which is the intent. The description at the top of the file promises 22 icons and a rebuild only after going back, so it has to be reworded too.

A test should open with 22, 20 and 0 entries and count the grid's children, then reopen with 20 after 22 and check that the two surplus icons have left the grid and the layout ran again. It should reopen with the same number but a different id in one slot and check the flag that button reports. For the wait, it should go back while a load is held open and confirm that the loading icon is off and OnLoadComplete never fires, then open twice during a load and confirm that it fires exactly once.

@@ -1,8 +1,9 @@
 /*
- * Builds a grid of 22 card icons, initializes each from a list of arcana records, and waits for
- * all their loads behind a loading icon before it shows the contents. Selecting a major card opens
- * the detail view. OnBackButton destroys the icons, so the next CardListActive rebuilds them from
- * the list it is given.
+ * Shows a list of arcana records as a grid of card icons, one per record and 22 at most. Each
+ * CardListActive matches the icons to the list it is given, then waits for all their loads behind
+ * a loading icon before it shows the contents. Going back or opening the list again drops a wait
+ * that is still running. Selecting a major card opens the detail view. OnBackButton destroys the
+ * icons, so the next CardListActive rebuilds them.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,15 @@
 		[UnityEngine.SerializeField]
 		private UnityEngine.Transform arcana_list_trans_;
 
-		private List<UnityEngine.Transform> arcana_trans_list_ = new List<UnityEngine.Transform>();
+		/// <summary>
+		/// The grid shows no more icons than this, however long the list is.
+		/// </summary>
+		private const int arcana_icon_max_ = 22;
+
+		/// <summary>
+		/// The wait started by the last CardListActive; null when no wait is pending.
+		/// </summary>
+		private IEnumerator load_wait_;
 
 		private List<MajorArcanaIcon> arcana_icon_list_ = new List<MajorArcanaIcon>();
 
@@ -47,21 +56,24 @@
 		{
 			list_type_ = list_type;
 			back_obj_.SetActive(true);
-			// Icons are built only when none exist; arcana_list needs at least as many entries as
-			// there are icons, because index i reads it.
-			if (arcana_trans_list_.Count == 0)
-			{
-				ArcanaIconListCreate(arcana_list);
-			}
+			// A wait left from an earlier opening must not complete in the middle of this one.
+			LoadWaitCancel();
+			ArcanaIconListMatch(UnityEngine.Mathf.Min(arcana_list.Count, arcana_icon_max_));
 			List<UnityEngine.Coroutine> list = new List<UnityEngine.Coroutine>();
 			// SpMajor uses sprite type 1 and every other list type uses 0; the index i is passed
 			// as the suit number.
 			int type = ((list_type != ListSelect.SelectArcanaType.SpMajor) ? 0 : 1);
-			for (int i = 0; i < arcana_trans_list_.Count; i++)
-			{
-				list.Add(arcana_icon_list_[i].Initialize(arcana_list[i], i, type));
-			}
-			StartCoroutine(LoadWait(list));
+			for (int i = 0; i < arcana_icon_list_.Count; i++)
+			{
+				MajorArcanaIcon icon = arcana_icon_list_[i];
+				// The icon button reports the arcana id as its flag, which OnSelectArcanaCard
+				// receives. Reused icons need it set again, because their entry may have changed.
+				icon.icon_button.return_flag = arcana_list[i].arcanaId;
+				list.Add(icon.Initialize(arcana_list[i], i, type));
+			}
+			// Stored before it starts, because with no icons LoadWait ends inside StartCoroutine.
+			load_wait_ = LoadWait(list);
+			StartCoroutine(load_wait_);
 		}
 
 		/// <summary>
@@ -75,7 +87,23 @@
 				yield return c;
 			}
 			GameSystem.scene_manager.ActiveLoadingIcon(false);
+			load_wait_ = null;
 			OnLoadComplete();
+		}
+
+		/// <summary>
+		/// Stops a pending wait, so that OnLoadComplete is not called for it, and turns off the
+		/// loading icon that it would have turned off itself. Does nothing when no wait is pending.
+		/// </summary>
+		private void LoadWaitCancel()
+		{
+			if (load_wait_ == null)
+			{
+				return;
+			}
+			StopCoroutine(load_wait_);
+			load_wait_ = null;
+			GameSystem.scene_manager.ActiveLoadingIcon(false);
 		}
 
 		protected virtual void OnLoadComplete()
@@ -99,43 +127,55 @@
 		protected void OnBackButton(int flag)
 		{
 			GameSystem.header.BackButtonAnimation(false);
-			ArcanaIconListDespown();
+			// Stop waiting first; the icons being waited for are about to be destroyed.
+			LoadWaitCancel();
+			ArcanaIconListDespown(0);
 			contents_root_.SetActive(false);
 			back_obj_.SetActive(false);
 			arcana_book_.list_select.ButtonListActive(true);
 			GameSystem.header.PageTitleIdSet(Header.Header.PageTitle.ArcanaBook);
 		}
 
-		private void ArcanaIconListCreate(List<API.BigArcanaData> arcana_list)
-		{
-			arcana_icon_list_.Clear();
-			for (int i = 0; i < 22; i++)
+		/// <summary>
+		/// Destroys surplus icons or creates missing ones until the grid holds count of them. The
+		/// layout and the scroll position are left alone when the number is already right.
+		/// </summary>
+		private void ArcanaIconListMatch(int count)
+		{
+			if (arcana_icon_list_.Count == count)
+			{
+				return;
+			}
+			ArcanaIconListDespown(count);
+			for (int i = arcana_icon_list_.Count; i < count; i++)
 			{
 				UnityEngine.Transform transform = UnityEngine.Object.Instantiate(arcana_icon_);
 				transform.parent = arcana_list_trans_;
 				transform.localScale = UnityEngine.Vector3.one;
 				transform.gameObject.SetActive(false);
 				transform.gameObject.SetActive(true);
-				arcana_trans_list_.Add(transform);
 				MajorArcanaIcon component = transform.GetComponent<MajorArcanaIcon>();
 				arcana_icon_list_.Add(component);
-				// The icon button reports the arcana id as its flag, which OnSelectArcanaCard
-				// receives.
-				component.icon_button.return_flag = arcana_list[i].arcanaId;
 				component.icon_button.SetDelegate(OnSelectArcanaCard);
 			}
 			arcana_list_grid_.Reposition();
 			arcana_scroll_view_.ResetPosition();
 		}
 
-		private void ArcanaIconListDespown()
-		{
-			for (int i = 0; i < arcana_trans_list_.Count; i++)
-			{
-				arcana_trans_list_[i].SetParent(null);
-				UnityEngine.Object.Destroy(arcana_trans_list_[i].gameObject);
-			}
-			arcana_trans_list_.Clear();
+		/// <summary>
+		/// Destroys the icons from the end of the grid until no more than keep_count are left.
+		/// </summary>
+		private void ArcanaIconListDespown(int keep_count)
+		{
+			for (int i = arcana_icon_list_.Count - 1; i >= keep_count; i--)
+			{
+				UnityEngine.Transform transform = arcana_icon_list_[i].transform;
+				// Destroy takes effect at the end of the frame, so the icon is detached now to
+				// keep it out of a Reposition that follows at once.
+				transform.SetParent(null);
+				UnityEngine.Object.Destroy(transform.gameObject);
+				arcana_icon_list_.RemoveAt(i);
+			}
 		}
 
 		private void OnSelectArcanaCard(int arcana_id)
